The four counter taps composites (furnace, reactor, substation and furnace switch-on) are one family with the same layout, but nothing treats them that way. Each property spells out the same entries for itself, so a layout change has to be made four times and a missed one goes unnoticed. Code can also be generated only for one composite at a time, so refreshing the family takes four separate runs. Define the shared layout once, and offer an additional "All Counter Taps Presets" generation entry that covers all four. The existing properties, their contents and the single-composite generation entries must stay as they are.

The four properties here are the same code under different names. Each getter creates a Composite with its own name, adds ModelVersion from the shared static field, adds CounterTapsPreset with the value 0, and returns it. The comment in the FurnaceSwitchOnCounter getter admits as much: same key and zero default as the three presets above, only the name differs. The family relationship is real, but it lives in a comment rather than in the code.

That causes two practical problems. First, the layout can drift. If somebody adds an entry or renames a key in three getters and forgets the fourth, everything still compiles, and the odd one out is found only when its generated code is compared with the others. Second, each generation method handles one composite, as the header comment says, so after a change that touches all of them a maintainer has to run four entries by hand, and can just as easily forget one there.

Both have the same cure: let the class know that the four belong together. I want one private builder that takes the composite name and holds the layout, with the four getters reduced to a call to it, and one further tagged generation method that runs all four. Doing only the second would still leave four copies of the layout to maintain. Doing only the first would make a layout change a single step in the source but still four steps in the generator.

For the builder I keep exactly what the getters do now: construct, add ModelVersion, add CounterTapsPreset, return, in that order. The order matters, because the entries probably end up as fields in the generated code in the order they were added. I also keep the 0 as a literal in the Add call instead of making it a parameter. All four use the same value, and a typed parameter could change which type is stored if Add treats its argument by type. ModelVersion is passed straight from the Int16 field for the same reason.

Reading ReactorTapsCounterPreset shows that nothing moves for consumers. Today the getter returns a composite named "ReactorTapsCounterPreset" with ModelVersion 1 and CounterTapsPreset 0. With the builder, the getter passes that same name and gets back a composite with ModelVersion 1 and CounterTapsPreset 0. The same holds for FurnaceSwitchOnCounter, whose name does not follow the pattern of the other three. That is why the builder takes the full name and does not assemble it from a prefix.

The other property worth protecting is freshness. The comment in the furnace getter says a new Composite is built on every get, so a caller's edits never leak into the next read. It would be tempting to hold the four composites in a static array and have both the properties and the combined method read from it, but that would hand out shared instances and break the promise. DataModel.cs assigns each of these four properties to a child variable, and probably goes on to adjust or attach the result, so sharing would be a real risk. The builder constructs on every call, and the comment about freshness moves there, where it covers all four.

For the combined generation I considered looping over the composites and calling ModelCodeGenerator.GenerateCode directly. Calling the four existing generation methods is better: if one of them ever needs something special, the combined run picks it up without a second place to remember. The new method has the same signature as its neighbours, a string and four bools, because whatever discovers methods through CodeGenMethod probably invokes them with that fixed argument list.

As an example, take an output directory of "out" with genStruct, genHeader and genClass true and genDateTime false. Today GenerateCodeFurnaceSwitchOnCounter makes one GenerateCode call for FurnaceSwitchOnCounter with those values, and the other three composites need their own runs. The new entry, given the same arguments, calls the furnace, reactor, substation and switch-on methods in turn, each with "out", true, true, true, false. The single entry behaves as it did before.

Some edges remain. If generation throws partway through, the exception propagates and the later composites are not generated, while output from the earlier ones stays on disk. That matches stopping halfway through four manual runs, and I would rather let the failure surface than carry on and hide it. All four write to the same directory, which is safe provided GenerateCode derives its file names from the composite name. It probably does, but I should check that. I should also check whether any tool runs every tagged method in one sweep, since it would then generate this family twice, which is harmless but redundant.

The header comment has to change with this. It says that each method passes its composite to GenerateCode, which is not true of a method that delegates to the other four, so I reword it to mention the shared layout and the combined entry. The summary on ModelVersion remains accurate, because the builder reads the field on each call and a change to it still affects every composite built afterwards.

A test should read each of the four properties and pin its name, its two entries with values 1 and 0, and their order. It should also read one property twice and confirm the two results are different instances. For the combined entry, running it into an empty temporary directory and comparing the files with those from four single runs using the same flags would pin both coverage and flag order, with genDateTime false so that timestamps do not interfere.

@@ -1,8 +1,9 @@
 /*
- * Defines four named composites, each with a ModelVersion entry and a CounterTapsPreset entry of
- * 0, and pairs each with a method tagged with a display name through CodeGenMethod. Each method
- * passes its composite, the caller's output directory and four generation flags to
- * ModelCodeGenerator.GenerateCode. Its properties and methods are all static.
+ * Defines four named composites that share one layout, a ModelVersion entry and a
+ * CounterTapsPreset entry of 0, and pairs each with a method tagged with a display name through
+ * CodeGenMethod. Each of these methods passes its composite, the caller's output directory and
+ * four generation flags to ModelCodeGenerator.GenerateCode. One further tagged method runs all
+ * four in turn. Its properties and methods are all static.
  */
 using System;
 
@@ -24,16 +25,25 @@
         /// </summary>
         private static Int16 ModelVersion = 1;
 
+        /// <summary>
+        /// Builds one composite of the counter taps family. The layout is defined only here; the
+        /// members of the family differ in nothing but their name.
+        /// </summary>
+        private static Composite CreateCounterTapsComposite(string name)
+        {
+            // A new Composite is built on every call, so edits a caller makes to one result
+            // never show up in the next read of the same property.
+            Composite comp = new Composite(name);
+            comp.Properties.Add("ModelVersion", ModelVersion);
+            comp.Properties.Add("CounterTapsPreset", 0);
+            return comp;
+        }
+
         public static Composite FurnaceTapsCounterPreset
         {
             get
             {
-                // A new Composite is built on every get, so edits a caller makes to one result
-                // never show up in the next read.
-                Composite comp = new Composite("FurnaceTapsCounterPreset");
-                comp.Properties.Add("ModelVersion", ModelVersion);
-                comp.Properties.Add("CounterTapsPreset", 0);
-                return comp;
+                return CreateCounterTapsComposite("FurnaceTapsCounterPreset");
             }
         }
 
@@ -49,10 +59,7 @@
         {
             get
             {
-                Composite comp = new Composite("ReactorTapsCounterPreset");
-                comp.Properties.Add("ModelVersion", ModelVersion);
-                comp.Properties.Add("CounterTapsPreset", 0);
-                return comp;
+                return CreateCounterTapsComposite("ReactorTapsCounterPreset");
             }
         }
 
@@ -66,10 +73,7 @@
         {
             get
             {
-                Composite comp = new Composite("SubstationTapsCounterPreset");
-                comp.Properties.Add("ModelVersion", ModelVersion);
-                comp.Properties.Add("CounterTapsPreset", 0);
-                return comp;
+                return CreateCounterTapsComposite("SubstationTapsCounterPreset");
             }
         }
 
@@ -83,12 +87,7 @@
         {
             get
             {
-                Composite comp = new Composite("FurnaceSwitchOnCounter");
-                comp.Properties.Add("ModelVersion", ModelVersion);
-                // Same key and zero default as the three presets above; only the composite name
-                // differs.
-                comp.Properties.Add("CounterTapsPreset", 0);
-                return comp;
+                return CreateCounterTapsComposite("FurnaceSwitchOnCounter");
             }
         }
 
@@ -98,5 +97,20 @@
             ModelCodeGenerator.GenerateCode(FurnaceSwitchOnCounter, outputDir, genStruct, genHeader, genClass, genDateTime);
         }
 
+        /// <summary>
+        /// Generates code for all four composites into the same output directory with the same
+        /// flags. An exception from one of them ends the run; the later ones are not generated.
+        /// </summary>
+        [CodeGenMethod("All Counter Taps Presets")]
+        public static void GenerateCodeAllCounterTapsPresets(string outputDir, bool genStruct, bool genHeader, bool genClass, bool genDateTime)
+        {
+            // Goes through the single methods, so each composite is generated exactly as it is
+            // when it is chosen on its own.
+            GenerateCodeFurnaceTapsCounterPreset(outputDir, genStruct, genHeader, genClass, genDateTime);
+            GenerateCodeReactorTapsCounterPreset(outputDir, genStruct, genHeader, genClass, genDateTime);
+            GenerateCodeSubstationTapsCounterPreset(outputDir, genStruct, genHeader, genClass, genDateTime);
+            GenerateCodeFurnaceSwitchOnCounter(outputDir, genStruct, genHeader, genClass, genDateTime);
+        }
+
     }    
 }
